The private LAN test option only recognises private IPv4 hosts, so a test server reached through an IPv6 unique local address is refused over plain HTTP/WS, and its untrusted certificate is rejected. Such addresses should count as private LAN under that same option, so IPv6-only test networks are usable.

The header describes the rule: plain http or ws is open to loopback, and to private IPv4 when the LAN test flag is set, provided the host is not enrolled in ServiceTlsTrust. The certificate callback follows the same LAN conditions. The address check behind this compares leading bytes such as 10, or 192 followed by 168, and every parsed non-loopback address that does not reach that comparison ends at the final return false. An IPv6 address on a private network therefore never qualifies, even though IPv6 has its own range for exactly that purpose.

I want to extend the shared address check rather than the endpoint rule or the callback separately. Both rest on the same idea of a private LAN, and teaching only one of them would leave ws and wss disagreeing about the same test server. No new option is needed either: the existing flag already expresses the intent. BrokerApiClient and ViewSocketClient pass that flag to both entry points, so they pick up the wider meaning without changing, while AccountSessionClient passes false and gains nothing from it.

The unique local range is fc00::/7. Seven fixed bits leave the first byte as either 0xFC or 0xFD, so one pattern on bytes[0] is enough. An address starting with fd12 has first byte 0xFD: today it falls through to false, afterwards it yields true. An address starting with fe80 has first byte 0xFE and gives false both before and after. I leave link-local out on purpose, because the IPv4 comparison does not admit 169.254 either, and a global address starting with 2001 has first byte 0x20 and also stays false.

The header comment has to change too, since "private IPv4" would no longer be true; I take the chance to state the ranges there. Tests should pin the edges, with first bytes 0xFB and 0xFE refused and 0xFC and 0xFD accepted when the flag is set, and the latter two still refused over plaintext when it is not. An enrolled host must stay refused regardless of the flag. A Uri usually reports an IPv6 host in square brackets, which IPAddress parsing should accept, so the tests ought to go through real Uri values to confirm that.

@@ -1,9 +1,11 @@
 /*
  * Decides whether the client may use an endpoint and how its TLS certificates are judged.
  * EnsureEndpointAllowed always lets https and wss through. Plain http or ws is allowed only for
- * hosts not enrolled in ServiceTlsTrust that are loopback, or private IPv4 when the LAN test flag
- * is set. Create builds a validation callback that first defers to ServiceTlsTrust.Validate and,
- * under the same LAN conditions, accepts any presented certificate.
+ * hosts not enrolled in ServiceTlsTrust that are loopback, or a private LAN address when the LAN
+ * test flag is set. Private LAN addresses are the IPv4 ranges 10.0.0.0/8, 172.16.0.0/12 and
+ * 192.168.0.0/16 and the IPv6 unique local range fc00::/7, each given as a literal address.
+ * Create builds a validation callback that first defers to ServiceTlsTrust.Validate and, under the
+ * same LAN conditions, accepts any presented certificate.
  */
 using System.Net;
 using System.Net.Security;
@@ -42,6 +44,11 @@
             return bytes[0] is 10
                 || bytes[0] is 172 && bytes[1] is >= 16 and <= 31
                 || bytes[0] is 192 && bytes[1] is 168;
+        // Unique local addresses (fc00::/7) are the IPv6 counterpart of the private IPv4 ranges.
+        // Their top seven bits are fixed, so the first byte is 0xFC or 0xFD. Link-local addresses
+        // (fe80::/10) stay excluded, just as 169.254.0.0/16 is for IPv4.
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            return bytes[0] is 0xFC or 0xFD;
         return false;
     }
 
